The disc browser's menu categories decide for themselves when a long list is split into groups and how large each group is: 40 entries and 20 per group, whatever the category holds. Chapters, video angles and audio tracks have very different lengths, so one pair of numbers cannot suit them all. Whoever creates a category should be able to choose both the length at which grouping starts and the group size, and read the values in force. Values below one should be refused with an out-of-range error. Categories created as they are today must keep 40 and 20.

The grouping rule in DiscContextMenuCategory rests on two private constants, minGroupingItemCount at 40 and eachGroupItemCount at 20. Replace compares the number of source items with the first and steps through the source with the second. The constructor takes only a name, an index and a parent index, so code that builds a category has no say in either number. The only influence a caller has is the header passed to Replace: when it is null or empty, no grouping happens at all.

That is awkward because the same class serves lists of quite different character. The disc playback view model creates its title, video size and secondary audio lists with the same three-argument constructor, and it fills chapters, angles and audio tracks through Replace with a header. A chapter list may well reach 40 entries, while an angle or audio list probably never does, so for those the grouping is effectively out of reach even if a shorter menu would read better.

I want the two numbers to belong to the category instance. A second constructor takes them after the existing three arguments, and the existing constructor forwards to it with the present 40 and 20, now named as defaults. Every caller that passes three arguments therefore compiles as before and gets the same grouping. The values are readable through MinGroupingItemCount and GroupItemCount, both with private setters.

The other obvious route is to add the numbers as parameters of Replace, next to getGroupTitleHeader. I prefer the constructor because the choice describes the kind of list and not one particular refill. A category is refilled when its contents change, and each call site would have to repeat the same pair and could drift apart from the others. Public setters are also possible, but then a change made after filling would silently have no effect until the next Replace, which is a confusing contract for so small an option.

Once callers can supply the size, it has to be checked. With a group size of zero the first count would be zero, and the lookup of the last item at count - 1 would ask for position -1. A negative size fails in the same way. I reject anything below one with ArgumentOutOfRangeException, naming the parameter by a string as Replace already does for its null source. The threshold gets the same lower limit: a threshold of zero would mark an empty category as grouped although it holds no groups, and with one as the minimum an empty source always stays flat.

The upper end needs a little care too. The present step computes count + eachGroupItemCount and then takes the minimum with the source length. With 20 that is harmless, but a caller might pass int.MaxValue as a size, and the sum would then overflow at the end of the pass. I add the smaller of the group size and the remaining items to count instead. For any sensible size that gives the same number as before, and no intermediate value exceeds the source length. A threshold of int.MaxValue is only compared, so it is a practical way to keep a list flat while still passing a header.

Take twelve angles, with item indices 0 to 11 and a non-empty header. Under the present lines 12 is less than 40, so IsItemGrouped stays false and the items remain a flat list. A category built with a threshold of 10 and a size of 5 passes the new condition. The end position goes from 5 to 10 and then to 12, because only two items remain after the second group, so the groups hold five, five and two items. After that from equals 12 and the loop ends.

For an unchanged caller, take 45 chapters. Today the end position is 20, then 40, then 45, giving groups of 20, 20 and 5. With the defaults the end position starts at 20 and the new step adds 20 and finally the remaining 5, so the boundaries are identical. With 39 items neither the old nor the new default condition groups, and with exactly 40 both do. The comment above the condition says "more than 40", which is already off by one against the >= comparison, so I reword it to speak of reaching the threshold and drop the fixed 20 from the one below it.

I leave a threshold smaller than the group size legal. Seven items with a threshold of 5 and a size of 10 end up in one group holding everything, which is of little use but not broken, and refusing it would add a rule that the caller can easily work out. Selecting an item inside a group probably depends only on the range each group covers and not on how wide that range is, but I still have to check it with a size other than 20.

A test should pin the defaults first: a category built with three arguments reports 40 and 20, stays flat at 39 items and makes two groups at 40. Then it should cover the twelve-item case with 10 and 5, an exact multiple such as ten items with the same settings to show that no empty trailing group appears, a size of int.MaxValue producing a single group, and an out-of-range exception for zero in either argument. A lookup by index into the short last group would round it off.

@@ -15,14 +15,14 @@
         #region Member
 
         /// <summary>
-        /// Defines the minimum number of titles before we clump into groups
-        /// </summary>
-        private const int minGroupingItemCount = 40;
-
-        /// <summary>
-        /// Defines how how many titles in a group
-        /// </summary>
-        private const int eachGroupItemCount = 20;
+        /// Defines the default minimum number of titles before we clump into groups
+        /// </summary>
+        private const int defaultMinGroupingItemCount = 40;
+
+        /// <summary>
+        /// Defines the default number of titles in a group
+        /// </summary>
+        private const int defaultGroupItemCount = 20;
 
         private DiscContextMenuSubitem currentItem;
         #endregion
@@ -36,7 +36,29 @@
         /// <param name="index">Index of the title.</param>
         /// <param name="parentIndex">The index of the parent. ParenIndex corresponds to titleNumber in NeFX viewModel</param>
         public DiscContextMenuCategory( string name, int index, int parentIndex )
+            : this( name, index, parentIndex, defaultMinGroupingItemCount, defaultGroupItemCount ) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DiscContextMenuCategory class with its own grouping sizes.
+        /// </summary>
+        /// <param name="name">The name of the category media item.</param>
+        /// <param name="index">Index of the title.</param>
+        /// <param name="parentIndex">The index of the parent.</param>
+        /// <param name="minGroupingItemCount">The number of items from which on the items are grouped. Must be at least 1.</param>
+        /// <param name="groupItemCount">The maximum number of items in a group. Must be at least 1.</param>
+        public DiscContextMenuCategory( string name, int index, int parentIndex,
+            int minGroupingItemCount, int groupItemCount )
             : base( name, index, parentIndex ) {
+            if ( minGroupingItemCount < 1 ) {
+                throw new ArgumentOutOfRangeException( "minGroupingItemCount" );
+            }
+            if ( groupItemCount < 1 ) {
+                throw new ArgumentOutOfRangeException( "groupItemCount" );
+            }
+
+            MinGroupingItemCount = minGroupingItemCount;
+            GroupItemCount = groupItemCount;
             Items = new ObservableCollection<DiscContextMenuSubitem>();
         }
 
@@ -48,6 +70,16 @@
         /// Returns true of the titles are grouped
         /// </summary>
         private bool IsItemGrouped { get; set; }
+
+        /// <summary>
+        /// Gets the number of items from which on Replace puts the items into groups
+        /// </summary>
+        public int MinGroupingItemCount { get; private set; }
+
+        /// <summary>
+        /// Gets the maximum number of items in a group
+        /// </summary>
+        public int GroupItemCount { get; private set; }
 
         #endregion
 
@@ -203,14 +235,14 @@
             // Clear current items
             Clear();
 
-            // If there are more than 40 titles, group them in sets of 20
-            if ( source.Count() >= minGroupingItemCount &&
+            // If the number of titles reaches the grouping threshold, group them in sets of GroupItemCount
+            if ( source.Count() >= MinGroupingItemCount &&
                 !string.IsNullOrEmpty( getGroupTitleHeader ) ) {
-                // Create new ViewModel title objects and put them into categories of 20
+                // Create new ViewModel title objects and put them into categories of that size
                 this.IsItemGrouped = true;
 
                 int from = 0;
-                int count = Math.Min( eachGroupItemCount, source.Count() );
+                int count = Math.Min( GroupItemCount, source.Count() );
                 while ( from < source.Count() ) {
                     DiscContextMenuSubitem firstItem = source.ElementAt( from );
                     DiscContextMenuSubitem lastItem = source.ElementAt( count - 1 );
@@ -227,7 +259,8 @@
                     this.Items.Add( cat );
 
                     from = count;
-                    count = Math.Min( count + eachGroupItemCount, source.Count() );
+                    // add only what is left, so that a very large group size can not overflow
+                    count += Math.Min( GroupItemCount, source.Count() - count );
                 }
             }
             else {
